A delivery can only go where each artifact already flows out to. Someone who wants to send the same workspaces, components, baselines or change sets to another workspace just once has to change the flow target first and change it back afterwards.

Let the code that creates a deliver operation optionally name one target, by repository URL and workspace id together, for everything in it. Half a target should be refused. Afterwards the pending-changes view of that target should refresh, and deliveries to different targets must not count as equal or as covering one another. Without a target, nothing changes.

The operation decides its destination entirely from the artifacts it is handed. For a whole workspace, Run fills targetWorkspace from TargetOutgoingRepositoryUrl and TargetOutgoingWorkspaceItemId of the context workspace, and the header comment says the same of every artifact: each entry pairs its source workspace with its outgoing target. The constructor takes artifact lists and a hierarchical marker, so a caller has no way to say "this time, send it there".

The request itself is not the obstacle. Every entry carries its own targetWorkspace, with a repository URL and a workspace id, so a different destination can be expressed in the parameters as they stand. What is missing is a way to get the choice into the operation, and then consistent treatment of it in the steps after the remote call and in the comparisons.

I put the choice in the constructor rather than in a public settable field. The artifact lists are fixed at construction, and the target belongs with them: it is part of what the operation is, and IsEqual and IsSuperset have to take it into account. A target that could change after two operations had been compared would make those answers unreliable. The existing five-argument constructor stays and passes null for both target values.

A target is only meaningful as a pair. A workspace id without a repository URL, or the reverse, would send a half-filled target to the server, and silently falling back to the outgoing target would be worse, because the work would land somewhere the caller did not ask for. So the constructor throws an ArgumentException when exactly one of the two is null or empty. Both missing means no explicit target, and both present means one.

Within Run there are two sensible places to apply the target: where each entry is filled, or once after all entries exist. I choose the second. The rule is that one target replaces all the others, and a single block just before ParmsDeliver is created states that rule once for workspaces, components, and the shared array of change sets and baselines. The code that picks the outgoing targets stays as it is, so a delivery without an explicit target follows the path it follows now. The cost is that some values are assigned and then replaced, which is trivial next to a remote call.

The block builds one ParmsWorkspace and points every entry at it. Nothing in Run writes to a target after that, and the client presumably only reads the parameters when it sends them, so sharing the object should be harmless. The source workspaces are left alone, and so is cfa, which comes from the artifacts and not from the destination.

Take a workspace S whose outgoing target is T1 in repository R, and a caller who wants T2 in the same repository. Today the entry for S ends with workspaceItemId T1, and no argument can alter that. With R and T2 passed to the constructor, the entry is first filled with T1 and then, before the request is put together, its targetWorkspace becomes the object holding R and T2. If a component in the same operation flows out to T3, its entry is redirected to T2 as well.

The events after the delivery need separate care. SynchronizeTeamArtifacts hands over to routines for components, workspaces and baselines, and those probably decide what to raise from outgoing targets and from each component's state relative to them. With a redirected delivery both would be wrong: T1 would be refreshed although it received nothing, and T2 would be left stale. So when there is an explicit target, the method raises one RaiseWorkspaceRefreshEvent for that target and returns.

I place that ahead of the check on DeliverDilemmaHandler. According to the method's own summary, that check exists because the handler's flowComponents value chooses the workspace mode, and no mode has to be chosen when a single known workspace is refreshed. One consequence is that a redirected delivery refreshes its target even when no handler is set, which I think is right, since the target has changed regardless. I also do not raise component-deleted events here: whether a component counts as removed is most likely judged against the usual target, not the chosen one. I expect a refresh to bring the view up to date in that case, but this still has to be checked against the synchronizer.

IsEqual compares the two operations list by list. If it ignored the target, two operations with the same lists, one going to T2 and one to T4, would be reported as equal although they do different things. IsSuperset has the same trap: an operation that sends workspace S to T2 does not cover another that sends S to T4. Both methods therefore also return false when the targets differ, next to their existing null test.

The comparison is deliberately strict. Two operations without an explicit target match, as far as the target goes, so their answers still depend on the lists alone. One with and one without never match, even if the explicit target happens to be the outgoing one, because settling that would mean resolving the target of every artifact. Two explicit targets match when both strings are identical. The worst outcome of being strict is that two equivalent operations are treated as separate, which is safer than merging two that are not.

The summary of IsSuperset says an operation whose lists are all empty is covered by any operation. That is no longer quite true, as the targets must match too, so I adjust the wording. The header comment and the remark about whole-workspace deliveries in Run get the same treatment.

Existing callers keep working. The deliver handler passes the hierarchical flag and four lists, which still binds to the same constructor, and the tests that pass four lists with Run(null) involve no target. AcceptAsInvertedDeliverOperation derives from this class and overrides Run, so an explicit target would probably have no effect there; it only receives one if its own constructor is changed to pass it, and I leave that alone.

A test should deliver a workspace with outgoing target T1 to an explicit T2 and check that T2 receives the changes, T1 does not, and exactly one refresh is raised, for T2. The same with only a change set would show that the shared array is redirected too. Constructing with a repository URL and an empty id should throw, while two nulls should behave like the five-argument form. For the comparisons, identical lists with targets T2 and T4 should be neither equal nor covering, and identical lists with the same target should be both.

@@ -2,12 +2,13 @@
  * Builds a single deliver request from workspace, component, baseline and change-set artifacts,
  * sends it through the default filesystem client, and then raises refresh or component-deleted
  * events so pending-changes views match the delivered state. Run turns each artifact into a
- * parameter entry that pairs its source workspace with its outgoing target, attaches the inherited
- * dilemma handlers, and spends 2 of 10 progress units on setup and 8 on the remote call. If the
- * server reports held locks, the result is marked cancelled; otherwise SynchronizeTeamArtifacts
- * dispatches to the component, workspace and baseline synchronizers in that order. IsEqual and
- * IsSuperset compare operations by their artifact lists, and GetFailingComponentName maps a
- * component id back to a display name.
+ * parameter entry that pairs its source workspace with its outgoing target, or with the explicit
+ * target given to the constructor, attaches the inherited dilemma handlers, and spends 2 of 10
+ * progress units on setup and 8 on the remote call. If the server reports held locks, the result is
+ * marked cancelled; otherwise SynchronizeTeamArtifacts refreshes the explicit target or, without
+ * one, dispatches to the component, workspace and baseline synchronizers in that order. IsEqual and
+ * IsSuperset compare operations by their artifact lists and explicit target, and
+ * GetFailingComponentName maps a component id back to a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         /// flag in Run.
         /// </summary>
         private bool isHierarchicalComponentOp = false;
+
+        /// <summary>
+        /// The one workspace that receives the whole delivery. Both are null or empty when every
+        /// artifact flows to its own outgoing target; the constructor refuses one without the
+        /// other.
+        /// </summary>
+        private readonly string targetRepositoryUrl;
+        private readonly string targetWorkspaceItemId;
+
+        private bool HasExplicitTarget
+        {
+            get { return !string.IsNullOrEmpty(targetWorkspaceItemId); }
+        }
 
         #region Functions for Flow Components (hierarchical Stream operations)
 
@@ -151,7 +165,30 @@
                                 List<ComponentArtifact> componentArtifactList,
                                 List<BaselineArtifact> baselineArtifactList,
                                 List<ChangeSetArtifact> changeSetArtifactList)
-        {
+            : this(isHierarchicalComponentOp, workpaceArtifactList, componentArtifactList, baselineArtifactList, changeSetArtifactList, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Delivers every artifact to the given workspace instead of its own outgoing target. The
+        /// repository URL and the workspace id belong together: pass both, or pass null for both
+        /// to keep the outgoing targets.
+        /// </summary>
+        public DeliverOperation(bool isHierarchicalComponentOp, List<WorkspaceArtifact> workpaceArtifactList,
+                                List<ComponentArtifact> componentArtifactList,
+                                List<BaselineArtifact> baselineArtifactList,
+                                List<ChangeSetArtifact> changeSetArtifactList,
+                                string targetRepositoryUrl,
+                                string targetWorkspaceItemId)
+        {
+            if (string.IsNullOrEmpty(targetRepositoryUrl) != string.IsNullOrEmpty(targetWorkspaceItemId))
+            {
+                throw new ArgumentException("A deliver target needs both a repository URL and a workspace id");
+            }
+
+            this.targetRepositoryUrl = targetRepositoryUrl;
+            this.targetWorkspaceItemId = targetWorkspaceItemId;
             this.isHierarchicalComponentOp = isHierarchicalComponentOp;
             this.workpaceArtifactList = workpaceArtifactList;
             this.componentArtifactList = componentArtifactList;
@@ -186,7 +223,7 @@
                     pw.sourceWorkspace.workspaceItemId = wa.contextWorkspace.WorkspaceItemId;
                     pw.targetWorkspace = new ParmsWorkspace();
                     // A whole-workspace delivery targets the context workspace's own outgoing flow
-                    // target.
+                    // target, unless an explicit target replaces it below.
                     pw.targetWorkspace.repositoryUrl = wa.contextWorkspace.TargetOutgoingRepositoryUrl;
                     pw.targetWorkspace.workspaceItemId = wa.contextWorkspace.TargetOutgoingWorkspaceItemId;
                     deliverWorkspaces[i++] = pw;
@@ -242,6 +279,28 @@
                     cfa = csa.componentArtifact.workspaceArtifact.cfa;
                 }
 
+                // Up to here each entry carries the outgoing target of its own artifact. An
+                // explicit target replaces all of them, whatever kind of artifact they came from.
+                if (HasExplicitTarget)
+                {
+                    ParmsWorkspace explicitTarget = new ParmsWorkspace();
+                    explicitTarget.repositoryUrl = targetRepositoryUrl;
+                    explicitTarget.workspaceItemId = targetWorkspaceItemId;
+
+                    foreach (ParmsDeliverWorkspace entry in deliverWorkspaces)
+                    {
+                        entry.targetWorkspace = explicitTarget;
+                    }
+                    foreach (ParmsDeliverComponents entry in deliverComponents)
+                    {
+                        entry.targetWorkspace = explicitTarget;
+                    }
+                    foreach (ParmsDeliverChangeSetsOrBaselines entry in deliverChangeSetsOrBaselines)
+                    {
+                        entry.targetWorkspace = explicitTarget;
+                    }
+                }
+
                 ParmsDeliver parms = new ParmsDeliver();
                 parms.deliverWorkspaces = deliverWorkspaces;
                 parms.deliverComponents = deliverComponents;
@@ -286,12 +345,20 @@
 
         #region Event Raise handling
         /// <summary>
-        /// Raises events only when an inherited deliver dilemma handler exists, because that
-        /// handler's flowComponents value chooses the workspace mode. Component events are raised
-        /// first, then workspace events always, then baseline events.
+        /// With an explicit target, raises a single refresh of that workspace and nothing else.
+        /// Otherwise raises events only when an inherited deliver dilemma handler exists, because
+        /// that handler's flowComponents value chooses the workspace mode. Component events are
+        /// raised first, then workspace events always, then baseline events.
         /// </summary>
         private void SynchronizeTeamArtifacts(ParmsDeliver parms, String cfa)
         {
+            if (HasExplicitTarget)
+            {
+                // The outgoing targets of the artifacts received nothing, so they are left alone.
+                PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(targetRepositoryUrl, targetWorkspaceItemId);
+                return;
+            }
+
             if (DeliverDilemmaHandler != null)
             {
                 if (parms.deliverComponents != null && parms.deliverComponents.Length > 0)
@@ -451,9 +518,10 @@
         // operation's data.
         public bool IsEqual(DeliverOperation other)
         {
-            // A null other is never equal. Each list is then compared in the order change sets,
-            // components, baselines, workspaces, and the first difference returns false.
-            if (other == null)
+            // A null other is never equal, and neither is one with a different explicit target.
+            // Each list is then compared in the order change sets, components, baselines,
+            // workspaces, and the first difference returns false.
+            if (other == null || !HasSameTarget(other))
             {
                 return false;
             }
@@ -517,13 +585,28 @@
         }
 
         /// <summary>
-        /// True when every artifact in other is covered by this operation. Null or empty lists in
-        /// other impose nothing, so an operation whose lists are all empty is covered by any
-        /// operation.
+        /// True when neither operation has an explicit target, or when both name the same one. An
+        /// explicit target never matches a missing one, even if it happens to be the outgoing
+        /// target of the artifacts.
+        /// </summary>
+        private bool HasSameTarget(DeliverOperation other)
+        {
+            if (!HasExplicitTarget || !other.HasExplicitTarget)
+            {
+                return HasExplicitTarget == other.HasExplicitTarget;
+            }
+            return targetRepositoryUrl.Equals(other.targetRepositoryUrl)
+                && targetWorkspaceItemId.Equals(other.targetWorkspaceItemId);
+        }
+
+        /// <summary>
+        /// True when both operations have the same target and every artifact in other is covered by
+        /// this operation. Null or empty lists in other impose nothing, so an operation whose lists
+        /// are all empty is covered by any operation with the same target.
         /// </summary>
         public bool IsSuperset(DeliverOperation other)
         {
-            if (other == null)
+            if (other == null || !HasSameTarget(other))
             {
                 return false;
             }
